The tray menu items factory keeps its only real logic inside a delegate that the constructor builds, and the public creation method does nothing but call that delegate. The services it depends on appear nowhere as state of the class, so a reader has to work out what the delegate captures. Rewrite it as an ordinary factory: the services should be visible, read-only state of the object, and the creation method should itself check its two arguments and build the items. Callers must notice no difference: same constructor, same method, same argument checks, and a new object on every call.

The class has one field today, _createTrayMenuItems, of type Func<Dispatcher, Func<UpdateManager>, ITrayMenuItems>. The constructor assigns it a lambda that checks dispatcher and getUpdateManager and then constructs a TrayMenuItems from those two arguments and twelve services. CreateTrayMenuItems has a single statement, which invokes the field. So the work that the public method is named for sits in the constructor, and the method itself says nothing about what it does.

The awkwardness comes from using a closure as storage. The services live on only because the lambda mentions the constructor parameters, and the present comment has to explain exactly that. Someone who reads the field list learns that there is a function, not that there are twelve dependencies. The captured parameters are also ordinary, assignable variables: if a later change assigned to one of them further down in the constructor, the lambda would pick up the new value, and the compiler would not object. Readonly fields state the intent directly and have that rule enforced.

I therefore want one private readonly field per service, assigned at the end of the constructor, with the argument checks and the construction moved into CreateTrayMenuItems. The delegate field then has no purpose and goes away. I declare and assign the fields in the order of the constructor parameters, which makes it easy to compare the two lists and spot a service that was forgotten. Each field keeps the type of its parameter, including the one type that is written with its full namespace, so no new import is needed.

There are smaller steps I could take, and I do not think they are enough. I could keep the delegate and only lift the two checks into the public method, but the dependencies would still be hidden in a capture. I could move the lambda body into a private method and point the delegate at it, but such a method needs the fields anyway, and once they exist the delegate is just a detour. Grouping the services in a holder object would add a type that exists only to be unpacked again one call later. Plain fields are the simplest shape that solves the whole problem.

The main risk is in the argument list of TrayMenuItems. Its order differs from the order of the factory's constructor: the presenter for changing the workspace comes third, before loginManager, and dispatcher and getUpdateManager sit among the services instead of at the end. I keep the sequence exactly as it is and replace only the captured names with the field names. The parameters appear to have distinct types, so a swap would most likely fail to compile, but I still want the comment about the differing order to stay beside the call, because it explains something that otherwise looks like a mistake.

The timing of the checks has to stay the same. Suppose a caller passes null as dispatcher together with a valid supplier. Today CreateTrayMenuItems invokes the delegate, and the first statement in the lambda is Check.IsNotNull(dispatcher, nameof(dispatcher)), so the failure carries the name "dispatcher" and no TrayMenuItems is constructed. With the new body the same check is the first statement of the method, and its parameter has the same name, so the reported name is again "dispatcher". If both arguments are null, dispatcher is still the one checked first. The only difference is that the call passes through one frame fewer.

For valid input, take two calls, one with dispatcher d1 and supplier u1 and the next with d2 and u2. Under the present lines each call runs the lambda and gives a separate TrayMenuItems, the first built with d1 and u1, the second with d2 and u2, both holding the same captured services. Under the new lines each call reaches the same constructor with the same values, now read from the fields, so the result is again two separate objects that share their services. In both forms getUpdateManager is handed over as a function and not invoked here, so the factory itself obtains no UpdateManager. Lifetime does not change either: the services stay reachable for as long as the factory does, through fields and no longer through a closure.

Some comments have to follow the code. The description at the top says that the services are captured in a lambda and that CreateTrayMenuItems only invokes it, and both statements become false. I reword those lines and keep the point that every call yields a new object with shared services. The remark about closing over the parameters goes away together with the closure, while the notes on argument order and on the supplier not being invoked move along with the construction.

A test should pin down what callers rely on and not the internal shape. It should show that two calls return different instances, that a null dispatcher or a null supplier is rejected at the call to CreateTrayMenuItems, and that a supplier which counts its invocations is not called by the factory. That last one depends on what the TrayMenuItems constructor does with the supplier, which still has to be checked. For the rest, the compiler covers most of it: a service field that is declared and read but never assigned in the constructor gives a warning, so the build output is worth a look once this is in place.

@@ -1,8 +1,8 @@
 /*
  * Creates tray menu item objects on demand. It combines a fixed set of services, given once at
  * construction, with a dispatcher and an update-manager supplier given on each call. The
- * constructor checks the services and captures them in a lambda stored in _createTrayMenuItems.
- * CreateTrayMenuItems only invokes that lambda, so each call yields a new TrayMenuItems that
+ * constructor checks the services and keeps them in readonly fields. CreateTrayMenuItems checks
+ * its own arguments and builds the object, so each call yields a new TrayMenuItems that
  * shares the same service instances with every other one.
  */
 using System;
@@ -22,7 +22,18 @@
 {
     internal sealed class TrayMenuItemsFactory : ITrayMenuItemsFactory
     {
-        private readonly Func<Dispatcher, Func<UpdateManager>, ITrayMenuItems> _createTrayMenuItems;
+        private readonly ICoreLogger _coreLogger;
+        private readonly IAdpInitializer _adpInitializer;
+        private readonly ILoginManager _loginManager;
+        private readonly JALVIREX.Client.SDK.IJalvirexApi _jalvirexApi;
+        private readonly IFileDialogPresenters _fileDialogPresenters;
+        private readonly IDiagnosticLogsCommand _diagnosticLogsCommand;
+        private readonly IMelvitiaServicesBridge _melvitiaServicesBridge;
+        private readonly ISerilogSettings _serilogSettings;
+        private readonly IChangeWorkspaceFromTrayMenuPresenter _changeWorkspaceFromTrayMenuPresenter;
+        private readonly IReferenceExplorerPresenter _referenceExplorerPresenter;
+        private readonly ILaunchDarklyFactory _launchDarklyFactory;
+        private readonly IJalvirexConfiguration _jalvirexConfiguration;
 
         public TrayMenuItemsFactory(
             ICoreLogger coreLogger,
@@ -50,39 +61,42 @@
             Check.IsNotNull(launchDarklyFactory, nameof(launchDarklyFactory));
             Check.IsNotNull(jalvirexConfiguration, nameof(jalvirexConfiguration));
 
-            // The lambda closes over the constructor parameters, so no separate fields hold the
-            // services; they stay alive as long as this factory does.
-            _createTrayMenuItems = (dispatcher, getUpdateManager) =>
-            {
-                // These two arguments are checked on every call, so a null fails here, at creation
-                // time, rather than later inside TrayMenuItems.
-                Check.IsNotNull(dispatcher, nameof(dispatcher));
-                Check.IsNotNull(getUpdateManager, nameof(getUpdateManager));
-
-                // The argument order here differs from the constructor's, since it follows the
-                // TrayMenuItems parameter list. getUpdateManager is passed on as a function and
-                // not invoked, so no UpdateManager is obtained while the items are created.
-                return new TrayMenuItems(
-                    coreLogger,
-                    adpInitializer,
-                    changeWorkspaceFromTrayMenuPresenter,
-                    loginManager,
-                    dispatcher,
-                    jalvirexApi,
-                    getUpdateManager,
-                    fileDialogPresenters,
-                    diagnosticLogsCommand,
-                    melvitiaServicesBridge,
-                    serilogSettings,
-                    referenceExplorerPresenter,
-                    launchDarklyFactory,
-                    jalvirexConfiguration);
-            };
+            _coreLogger = coreLogger;
+            _adpInitializer = adpInitializer;
+            _loginManager = loginManager;
+            _jalvirexApi = jalvirexApi;
+            _fileDialogPresenters = fileDialogPresenters;
+            _diagnosticLogsCommand = diagnosticLogsCommand;
+            _melvitiaServicesBridge = melvitiaServicesBridge;
+            _serilogSettings = serilogSettings;
+            _changeWorkspaceFromTrayMenuPresenter = changeWorkspaceFromTrayMenuPresenter;
+            _referenceExplorerPresenter = referenceExplorerPresenter;
+            _launchDarklyFactory = launchDarklyFactory;
+            _jalvirexConfiguration = jalvirexConfiguration;
         }
 
         public ITrayMenuItems CreateTrayMenuItems(Dispatcher dispatcher, Func<UpdateManager> getUpdateManager)
         {
-            return _createTrayMenuItems(dispatcher, getUpdateManager);
+            Check.IsNotNull(dispatcher, nameof(dispatcher));
+            Check.IsNotNull(getUpdateManager, nameof(getUpdateManager));
+
+            // The argument order differs from the factory constructor's, since it follows the
+            // TrayMenuItems parameter list. getUpdateManager is passed on and not invoked here.
+            return new TrayMenuItems(
+                _coreLogger,
+                _adpInitializer,
+                _changeWorkspaceFromTrayMenuPresenter,
+                _loginManager,
+                dispatcher,
+                _jalvirexApi,
+                getUpdateManager,
+                _fileDialogPresenters,
+                _diagnosticLogsCommand,
+                _melvitiaServicesBridge,
+                _serilogSettings,
+                _referenceExplorerPresenter,
+                _launchDarklyFactory,
+                _jalvirexConfiguration);
         }
     }
 }
